The helpers that write one component of a Transform or a Rigidbody2D cover only a few axes. Today a caller can set the local Y position, nudge the world Y position, turn the local Z angle and set the velocity's X or Y, but nothing else. Moving an object along world X, setting a Z depth, tilting around X or Y, or adding to a velocity still means writing out the copy-and-assign of the whole struct by hand. Please fill in the missing axes so that every axis of these properties can be set or offset the same way. Existing helpers must keep working exactly as they do now.

The file's header says its job is to write a single component of a Transform's position, local position or Euler angles, or of a Rigidbody2D's velocity, because those properties are structs and Unity only lets them be assigned whole. The helpers actually present cover only part of that. There is SetLocalPosY, SetRelativePosY, SetRelativeLocalRotationZ, SetVelocityX and SetVelocityY. So a caller who wants to snap a world X, push something forward on Z for sorting, or tilt a sprite around X finds nothing and has to spell out the read, copy and write again. That is exactly the boilerplate the file exists to hide. The set is lopsided, probably because each helper was added when one call site first needed it.

The gap is uniform. Each of three Transform properties, position, localPosition and localEulerAngles, has three axes. Each axis can be either set to a value or offset by a value. For Rigidbody2D.velocity there are two axes, and setting is already done, so only the offsets are missing. Filling in that grid is one feature, not a collection of unrelated additions.

The building blocks are mostly there. Vector3 already has WithX, WithY and WithZ, which return a copy with one component replaced. Vector2 has both the With and the WithRelative forms. Vector3 lacks WithRelativeX, WithRelativeY and WithRelativeZ, so I add those next to the existing Vector3 helpers, in the same one-line style as the Vector2 versions. With them, every new position offset helper becomes a one-liner such as t.position = t.position.WithRelativeX(x), matching how SetLocalPosY and SetVelocityX read today.

I keep the existing helpers exactly as they are, body included. SetRelativePosY computes t.position.WithY(t.position.y + y), which gives the same result as WithRelativeY. Rewriting it would not change behaviour, but nothing asks for it, so it stays. SetRelativeLocalRotationZ reads localEulerAngles into a local variable and writes back euler.WithZ(euler.z + z). I give the new SetRelativeLocalRotationX and SetRelativeLocalRotationY the same shape, so the three rotation offsets look like siblings. The plain setters SetLocalRotationX, SetLocalRotationY and SetLocalRotationZ are one-liners built on WithX, WithY and WithZ. For the velocity offsets, SetRelativeVelocityX and SetRelativeVelocityY use the Vector2 WithRelativeX and WithRelativeY that already exist. No new import is needed, since everything uses UnityEngine types the file already uses.

The names follow the pattern the file has already set: SetPos, SetLocalPos and SetLocalRotation for absolute writes, and a Relative prefix for offsets. I considered a single helper taking an axis index or enum. It would be shorter to write, but it breaks the existing naming. Callers would then have two ways of doing the same thing, and an index can be wrong at runtime where a method name cannot. I also keep the rotation helpers local only. The existing one works on localEulerAngles, and mixing world and local Euler writes under similar names would invite mistakes.

Some edge cases need care. SetPos* writes world position, so on a parented transform the local position changes by whatever the parent's transform implies. That is the same as what SetRelativePosY already does, and it is what the name says. Euler angles read back from Unity are normalised to the range 0 to 360. An offset from 350 by 20 therefore writes 370, and Unity stores it as the equivalent 10. Setting one Euler axis by reading all three and writing them back can also yield a different but equivalent triple near gimbal-lock angles. The existing Z helper already has that property, and for sprite-style rotations it does not matter. The offset helpers take a delta, so passing 0 is a no-op read-and-write.

Two examples. Take a transform at world position (1, 2, 3). Today there is no helper for X, so SetPosX(5) would not compile. With the change it leaves (5, 2, 3), and SetRelativePosZ(-1) then leaves (5, 2, 2). SetRelativePosY(4) gives (1, 6, 3) both before and after, because that helper is untouched. For a body moving at velocity (3, -2), SetRelativeVelocityX(1) gives (4, -2). SetVelocityY(0) still gives (3, 0) as before.

The header comment now describes writing a single component but not offsetting one, nor that every axis is covered. I reword it to say the copies are used to set or offset a single component on any axis, and to name local Euler angles precisely, since only local angles are handled. The class summary remains accurate and stays.

A test should pin each new helper on one axis while checking that the other two components are untouched. That means starting from a vector with distinct components such as (1, 2, 3), so a helper that writes the wrong axis shows up at once. It should also confirm that the relative forms add rather than replace, using a non-zero starting component. It should cover rotation wrap, where a local Z of 350 offset by 20 reads back as 10. Finally it should re-check the existing helpers, SetLocalPosY, SetRelativePosY, SetRelativeLocalRotationZ and the two velocity setters, against the same expected values as before.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that return a copy of a vector with one component replaced or offset. They use
- * those copies to write a single component of a Transform's position, local position or Euler
- * angles, or of a Rigidbody2D's velocity, because these struct properties can only be set whole.
+ * those copies to set or offset a single component, on any axis, of a Transform's position, local
+ * position or local Euler angles, or of a Rigidbody2D's velocity, because these struct properties
+ * can only be set whole.
  * The rest are small helpers: clamping between unordered bounds, walking transforms, mapping a
  * bool to a float, parsing an enum with a fallback and adding to a list once.
  */
@@ -26,6 +27,9 @@
     public static Vector3 WithX(this Vector3 v, float x) { return new Vector3(x, v.y, v.z); }
     public static Vector3 WithY(this Vector3 v, float y) { return new Vector3(v.x, y, v.z); }
     public static Vector3 WithZ(this Vector3 v, float z) { return new Vector3(v.x, v.y, z); }
+    public static Vector3 WithRelativeX(this Vector3 v, float x) { return new Vector3(v.x + x, v.y, v.z); }
+    public static Vector3 WithRelativeY(this Vector3 v, float y) { return new Vector3(v.x, v.y + y, v.z); }
+    public static Vector3 WithRelativeZ(this Vector3 v, float z) { return new Vector3(v.x, v.y, v.z + z); }
     public static Vector2 XY(this Vector3 v) { return new Vector2(v.x, v.y); }
 
     /// <summary>Keeps each axis between the two bounds, whichever of them is the smaller.</summary>
@@ -58,8 +62,35 @@
         return null;
     }
 
+    public static void SetPosX(this Transform t, float x) { t.position = t.position.WithX(x); }
+    public static void SetPosY(this Transform t, float y) { t.position = t.position.WithY(y); }
+    public static void SetPosZ(this Transform t, float z) { t.position = t.position.WithZ(z); }
+    public static void SetRelativePosX(this Transform t, float x) { t.position = t.position.WithRelativeX(x); }
+    public static void SetRelativePosY(this Transform t, float y) { t.position = t.position.WithY(t.position.y + y); }
+    public static void SetRelativePosZ(this Transform t, float z) { t.position = t.position.WithRelativeZ(z); }
+
+    public static void SetLocalPosX(this Transform t, float x) { t.localPosition = t.localPosition.WithX(x); }
     public static void SetLocalPosY(this Transform t, float y) { t.localPosition = t.localPosition.WithY(y); }
-    public static void SetRelativePosY(this Transform t, float y) { t.position = t.position.WithY(t.position.y + y); }
+    public static void SetLocalPosZ(this Transform t, float z) { t.localPosition = t.localPosition.WithZ(z); }
+    public static void SetRelativeLocalPosX(this Transform t, float x) { t.localPosition = t.localPosition.WithRelativeX(x); }
+    public static void SetRelativeLocalPosY(this Transform t, float y) { t.localPosition = t.localPosition.WithRelativeY(y); }
+    public static void SetRelativeLocalPosZ(this Transform t, float z) { t.localPosition = t.localPosition.WithRelativeZ(z); }
+
+    public static void SetLocalRotationX(this Transform t, float x) { t.localEulerAngles = t.localEulerAngles.WithX(x); }
+    public static void SetLocalRotationY(this Transform t, float y) { t.localEulerAngles = t.localEulerAngles.WithY(y); }
+    public static void SetLocalRotationZ(this Transform t, float z) { t.localEulerAngles = t.localEulerAngles.WithZ(z); }
+
+    public static void SetRelativeLocalRotationX(this Transform t, float x)
+    {
+        Vector3 euler = t.localEulerAngles;
+        t.localEulerAngles = euler.WithX(euler.x + x);
+    }
+
+    public static void SetRelativeLocalRotationY(this Transform t, float y)
+    {
+        Vector3 euler = t.localEulerAngles;
+        t.localEulerAngles = euler.WithY(euler.y + y);
+    }
 
     public static void SetRelativeLocalRotationZ(this Transform t, float z)
     {
@@ -69,6 +100,8 @@
 
     public static void SetVelocityX(this Rigidbody2D rb, float x) { rb.velocity = rb.velocity.WithX(x); }
     public static void SetVelocityY(this Rigidbody2D rb, float y) { rb.velocity = rb.velocity.WithY(y); }
+    public static void SetRelativeVelocityX(this Rigidbody2D rb, float x) { rb.velocity = rb.velocity.WithRelativeX(x); }
+    public static void SetRelativeVelocityY(this Rigidbody2D rb, float y) { rb.velocity = rb.velocity.WithRelativeY(y); }
 
     public static float ToFloat(this bool b, float ifFalse, float ifTrue) { return b ? ifTrue : ifFalse; }
 
